The delta whiteness evaluators accept exactly one sample measurement. Paper and textile samples are often uneven, so users take several readings of the same sample. Today they get a separate delta and tolerance status for each reading, and no verdict for the sample as a whole.

We want one delta whiteness result for a set of readings: the mean whiteness of the readings minus the target's whiteness, with the tolerance applied to that difference. An empty set should be rejected, and a reading with undefined whiteness should make the result undefined. Existing single-sample evaluation must keep its results.

The public `Calculate` takes one `sampleMeasurement` and one `targetMeasurement`, and hands both to the private `CalculateValue`. That method asks `EvaluatorWhitenessBase` for the whiteness of each, subtracts target from sample and passes the difference to `CreateDouble` together with `limitTolerance`. Everything in this path is shaped around a single reading, so a sample measured at several spots can only be judged spot by spot.

That matters because the tolerance status is attached to each result. Take a target whiteness of 115.5 and two readings of one sample at 118.0 and 121.0. Today a caller makes two calls and gets deltas of 2.5 and 5.5. If the acceptable difference is 5.0, one result passes, the other fails, and nothing says what holds for the sample. With the readings evaluated together, the mean is 119.5, the delta is 4.0, and there is one status for it.

A caller could average the returned deltas itself, but would then hold a bare number rather than an `IAttributeCore` with a status, and would have to repeat the tolerance logic outside the evaluator. The status is decided where `CreateDouble` receives the difference and the limits, so the averaging belongs just before that point. The individual whiteness calls already pass null for the tolerance, which is exactly what I want for single readings too: only the final difference is judged.

There is a choice between averaging the measurements and averaging the whiteness values. Averaging measurements would mean knowing how to combine the contents of a `MeasurementDto`, which is not this class's concern. It would also give a different number in general, since whiteness formulas are typically not linear in the measured data. Averaging the whiteness values needs only `ValueAsDouble`, which the subtraction already uses, and it matches how someone would work out the figure by hand from several instrument readings. I state this in the documentation so nobody assumes the other meaning.

I prefer a separately named method, `CalculateFromReadings`, to another overload of `Calculate`. An overload whose first parameter is a list could make a call with a literal null sample ambiguous, and it would blur two different questions. The new method also leaves out the white base, because the existing documentation says this evaluator does not use it. It is an ordinary public method on the base class, neither abstract nor part of `IEvaluator`, so `EvaluatorDeltaWhitenessAstmE313Rev96` inherits it without having to implement anything.

Internally I do not want two versions of the delta calculation. `CalculateValue` therefore takes a list of readings, and `Calculate` wraps its one sample in an array. For that single sample the sum starts at zero, gains one value and is divided by one, so a sample at 120.0 against a target at 115.5 still gives 4.5, as the existing comment describes. The sample is still evaluated before the target, and the norm, attribute type and settings still reach the whiteness evaluator unchanged.

Undefined values need care. The subtraction currently propagates a null from either side, and the comment above it says so. The obvious shortcut, LINQ's `Average` over nullable doubles, skips nulls, so readings of 118.0 and undefined would quietly average to 118.0 and look like a complete evaluation. I use an explicit loop with a nullable sum instead: adding a null makes the sum null, and it stays null through the division and the subtraction. One undefined reading then makes the whole delta undefined, in line with the present rule for a single sample.

An empty list has no mean. Left alone, it would divide zero by zero in floating point and yield NaN, which would travel into `CreateDouble` as though it were a value. I reject it with an `ArgumentException` before any whiteness is evaluated. A null list and a null target get the same `ArgumentNullException` treatment that `Calculate` already gives its target. A null entry inside the list is left to surface in the whiteness evaluator, which is the stated policy for a null single sample, so both entry points treat a missing sample alike.

The surrounding documentation has to follow. The class remarks speak only of a difference between two samples, so they should mention the multi-reading case. The private method's summary and first parameter describe one measurement and need to describe readings. The comment on comparable values has to cover every reading as well as the target. I also import `System.Collections.Generic` explicitly for `IReadOnlyList`. The project probably has implicit usings enabled, since `ArgumentNullException` resolves without an import of `System`, in which case the directive is merely redundant.

The tests should pin down the averaging with a stub whiteness evaluator returning fixed values: readings of 118.0 and 121.0 against 115.5 should give 4.0, and a limit between 4.0 and 5.5 should show that the status follows the mean rather than the worst reading. A further case should make one reading undefined and expect an undefined delta, which guards against someone later replacing the loop with `Average`.

Finally, a single sample through `Calculate` and a one-element list through `CalculateFromReadings` should agree on both value and status, and an empty list should throw. Together these cover the shared path from both ends and keep the existing entry point tied to the same arithmetic.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Selratia.Compute.Abstractions.Enums;
 using Selratia.Compute.Attributes.Abstractions.Dtos;
 using Selratia.Compute.Attributes.Abstractions.Enums;
@@ -11,7 +12,9 @@
 /// </summary>
 /// <remarks>EvaluatorDeltaWhitenessBase serves as a base class for custom whiteness evaluation strategies, allowing for
 /// different implementations depending on technical standards or evaluation requirements. Use this class to calculate
-/// the delta whiteness value, which quantifies the difference in perceived whiteness between two samples.</remarks>
+/// the delta whiteness value, which quantifies the difference in perceived whiteness between two samples. A sample that
+/// was measured several times can be evaluated as a whole, in which case the mean whiteness of its readings is compared
+/// with the target.</remarks>
 public abstract class EvaluatorDeltaWhitenessBase : EvaluatorBase, IEvaluator
 {
     /// <summary>
@@ -55,17 +58,49 @@
         
         // The norm and attribute type come from the derived class, so one subclass fixes both the
         // formula and the reported attribute type.
-        return CalculateValue(sampleMeasurement, evaluationSettings, targetMeasurement, TechnicalNormEnum,
+        return CalculateValue(new[] { sampleMeasurement }, evaluationSettings, targetMeasurement, TechnicalNormEnum,
             AttributeTypeCore, limitTolerance);
     }
 
     /// <summary>
-    /// Calculates the delta value between a sample measurement and a reference target measurement, based on the
+    /// Calculates the difference in whiteness between a sample that was measured several times and the target.
+    /// </summary>
+    /// <remarks>The whiteness of each reading is evaluated on its own and the mean of these values is compared with the
+    /// target. The measurement data itself is not averaged. If the whiteness of any reading is undefined, the
+    /// result is undefined as well.</remarks>
+    /// <param name="sampleReadings">The readings taken of the same sample. Must contain at least one reading.</param>
+    /// <param name="evaluationSettings">The settings that control how whiteness is assessed.</param>
+    /// <param name="targetMeasurement">The measurement data for the target the sample is compared against.</param>
+    /// <param name="limitTolerance">The acceptable tolerance range for the difference between the mean sample whiteness
+    /// and the target whiteness.</param>
+    /// <returns>An object containing the delta whiteness value and its tolerance status.</returns>
+    /// <exception cref="ArgumentNullException">Thrown when sampleReadings or targetMeasurement is null.</exception>
+    /// <exception cref="ArgumentException">Thrown when sampleReadings is empty.</exception>
+    public IAttributeCore CalculateFromReadings(IReadOnlyList<MeasurementDto> sampleReadings,
+        EvaluationSettings evaluationSettings,
+        MeasurementDto targetMeasurement,
+        LimitToleranceDto limitTolerance)
+    {
+        ArgumentNullException.ThrowIfNull(sampleReadings);
+        ArgumentNullException.ThrowIfNull(targetMeasurement);
+
+        // Without a reading there is no mean; the division would yield NaN instead of a usable value.
+        if (sampleReadings.Count == 0)
+        {
+            throw new ArgumentException("At least one sample reading is required.", nameof(sampleReadings));
+        }
+
+        return CalculateValue(sampleReadings, evaluationSettings, targetMeasurement, TechnicalNormEnum,
+            AttributeTypeCore, limitTolerance);
+    }
+
+    /// <summary>
+    /// Calculates the delta value between the mean of the sample readings and a reference target measurement, based on the
     /// specified evaluation settings, technical norm, and attribute type.
     /// </summary>
-    /// <remarks>Both the sample and reference measurements must be provided. If the calculated delta value exceeds
+    /// <remarks>Both the sample readings and the reference must be provided. If the calculated delta value exceeds
     /// the specified tolerances, the status of the result reflects that the value is out of tolerance.</remarks>
-    /// <param name="measurementDto">The measurement data for the sample to be evaluated. Must not be null.</param>
+    /// <param name="sampleReadings">The readings of the sample to be evaluated. Must not be null or empty.</param>
     /// <param name="evaluationSettings">The settings that control how the evaluation is performed, including technical norms and other evaluation
     /// parameters.</param>
     /// <param name="optionalTargetReference">The reference measurement data to compare against. Must not be null.</param>
@@ -76,25 +111,30 @@
     /// <returns>An attribute core instance representing the calculated delta value. Indicates whether the value is
     /// within tolerance or out of tolerance based on the provided limits.</returns>
     private IAttributeCore CalculateValue(
-        MeasurementDto measurementDto,
+        IReadOnlyList<MeasurementDto> sampleReadings,
         EvaluationSettings evaluationSettings,
         MeasurementDto optionalTargetReference,
         TechnicalNormEnum technicalNormEnum,
         AttributeTypeCore attributeType,
         LimitToleranceDto limitTolerance)
     {
-        // The same norm, attribute type and settings are used for both measurements, so the two
-        // whiteness values are comparable. Passing null gives no tolerance to the single values;
-        // tolerance is applied only to the difference.
-        var value = EvaluatorWhitenessBase.CalculateValue(measurementDto, evaluationSettings, technicalNormEnum,
-            attributeType,
-            null);
+        // The same norm, attribute type and settings are used for every reading and for the target, so
+        // the whiteness values are comparable. Passing null gives no tolerance to the single values;
+        // tolerance is applied only to the difference. An undefined reading turns the sum into null,
+        // so it is never silently left out of the mean.
+        double? sum = 0;
+        foreach (var reading in sampleReadings)
+        {
+            sum += EvaluatorWhitenessBase.CalculateValue(reading, evaluationSettings, technicalNormEnum,
+                attributeType, null).ValueAsDouble;
+        }
+
         var value2 = EvaluatorWhitenessBase.CalculateValue(optionalTargetReference, evaluationSettings,
             technicalNormEnum, attributeType, null);
 
         // Sample minus target, so a positive result means the sample is whiter. For example, 120.0
         // − 115.5 = 4.5. A null on either side propagates, making the result undefined.
-        var result = value.ValueAsDouble - value2.ValueAsDouble;
+        var result = sum / sampleReadings.Count - value2.ValueAsDouble;
 
         return CreateDouble(result, attributeType, limitTolerance);
     }
